TakeScreenshot lets a caller choose only the JPEG quality, so every picture has the full pixel size of the current view. On a dense screen that means a large bitmap in memory and a large picture, even when a small preview or an attachment is all that is needed. Callers should also be able to give TakeScreenshot an upper limit in pixels for the longest side, and get back a picture that fits it with its proportions kept. A smaller view must not be enlarged, a limit below one pixel should be rejected, and calls passing only a quality must behave as today.

TakeScreenshot takes a single argument, compressionQuality, and the size of the result is not negotiable. The bitmap is created from view.Width and view.Height, and the root view is then drawn into it at its own size. Quality affects how many bytes the JPEG occupies, but it changes neither the pixel dimensions nor the memory that the intermediate bitmap needs.

The bitmap is Argb8888, which costs four bytes per pixel. A root view of 1080 by 2340 therefore takes 10,108,800 bytes before compression even begins. A caller who wants a small preview pays that price, receives a 1080 by 2340 picture, and has to decode and resize it afterwards. The dimensions are decided here, so this is where a limit belongs.

The simplest route for a caller would be to shrink the returned stream, and the simplest route inside the method would be to build the full bitmap and derive a smaller one from it. Both still allocate the large bitmap, and the second holds two at once. The drawing already goes through a Canvas, and a canvas can carry a scale, so the view can be drawn directly into a bitmap of the final size. That gives the smaller picture and the memory saving together.

For the signature I prefer an overload to an optional parameter. The class implements IDeviceInfo, and the one-argument method is probably part of that interface; a method with an extra optional parameter does not satisfy an interface member with a single parameter. So the existing method stays with its name, argument and return type, and forwards to a two-argument one with a limit of int.MaxValue. Shared code that holds only the interface will probably need the new overload declared there as well, which is a separate step to check.

I want the limit to apply to the longest side rather than to width and height separately. A phone can be held either way, and one number that works in portrait and landscape spares the caller from working out the orientation. It also makes the proportions simple: both sides shrink by the same ratio, the limit divided by the longest side.

With the 1080 by 2340 view and a limit of 1000, the present code has no way to express the request and produces 1080 by 2340. With the new code the longest side is 2340, the height becomes 2340 * 1000 / 2340 = 1000 and the width becomes 1080 * 1000 / 2340, which truncates to 461. The bitmap is then 461 by 1000 and needs 1,844,000 bytes, less than a fifth of the full one. A 600 by 900 view with the same limit already fits and stays 600 by 900, because nothing is ever scaled up.

Truncating to whole pixels has a small consequence for the canvas. The exact width in the first example is about 461.5, so a single factor taken from the height would draw slightly past the right edge and lose a fraction of a pixel. Taking one factor per axis, 461 / 1080 and 1000 / 2340, makes the drawing fill the bitmap exactly. The two differ by roughly a tenth of a percent here, which nobody will see as distortion. When the view fits the limit, the scale is not applied at all, so the unlimited path draws just as it does now.

Very narrow views need care. A view 1 pixel wide and 4000 high with a limit of 1000 gives a width of 1 * 1000 / 4000, which is zero in integer arithmetic, and CreateBitmap throws for a zero width. I keep at least one pixel in that case. A side that is zero to begin with must not be quietly turned into one, though, because today such a view makes CreateBitmap throw. Capping the result at the original side leaves zero as zero, so that failure remains.

The multiplication is done as a long. Ordinary screens stay far below the int range, but the product of the side and the limit is only bounded by the size of the view, and the cast costs nothing. The result always fits an int again, since the limit is smaller than the longest side whenever the division is reached.

A limit of zero or less has no sensible meaning, and treating it as unlimited would hide a mistake in the caller. I reject it with an ArgumentOutOfRangeException before looking at the current activity, so the outcome does not depend on whether a window happens to exist. The method is async, so the exception arrives through the returned task, just as the DomainException for a failed compression does. Forwarding from the one-argument method without awaiting keeps that true for existing callers, because the inner async method still captures whatever is thrown.

The rest of the contract carries over. With no window the result is still Stream.Null, the caller still owns the stream, and it is still positioned at its end after compression. I am leaving that position alone in the new overload too, because two variants of one method that differ in where the stream stands would be an unpleasant surprise. The comment that says the bitmap has the view's size stops being true in general, so it has to mention the limit, and the description at the top of the file should say that the size can be capped.

A test should pin down the decoded dimensions: 461 by 1000 for the tall view with a limit of 1000, the swapped pair for landscape, and an unchanged size both when the view fits and when only a quality is passed. It should also cover a limit exactly equal to the longest side, which must not shrink anything, the one-pixel floor for a narrow view, and a faulted task for limits of 0 and -1. Comparing the right and bottom edges of a scaled picture with the view would confirm that the two factors fill the bitmap.

@@ -4,7 +4,8 @@
  * out on first read and then cached for the life of the instance. Manufacturer, model, camera
  * features and the emulator check are read from the platform on every access. A screenshot draws
  * the root view into a bitmap and JPEG-compresses it into a memory stream that is returned to the
- * caller.
+ * caller. The longest side of a screenshot can be capped; the view is then drawn straight into a
+ * smaller bitmap with the same proportions, so no full-size bitmap is allocated for it.
  */
 using Android.Content.PM;
 using Android.Content.Res;
@@ -31,6 +32,12 @@
     public class DeviceInfo : IDeviceInfo
     {
         /// <summary>
+        /// Passed as the cap when a screenshot should keep the view's own size. No view side can be
+        /// larger than this, so nothing is ever scaled down.
+        /// </summary>
+        private const int UnlimitedSide = int.MaxValue;
+
+        /// <summary>
         /// Worked out once, so a phone-state permission granted after the first read does not
         /// change the id this instance returns.
         /// </summary>
@@ -138,22 +145,52 @@
 
         /// <summary>
         /// Returns Stream.Null when there is no current activity window; the caller owns the
-        /// returned stream, which is positioned at its end after compression.
-        /// </summary>
-        public async Task<Stream> TakeScreenshot(short compressionQuality)
-        {
+        /// returned stream, which is positioned at its end after compression. The picture has the
+        /// view's full size in pixels.
+        /// </summary>
+        public Task<Stream> TakeScreenshot(short compressionQuality)
+        {
+            return TakeScreenshot(compressionQuality, UnlimitedSide);
+        }
+
+        /// <summary>
+        /// Same as the overload without a cap, but the picture is scaled down, with its proportions
+        /// kept, until its longest side is at most maxLongestSide pixels. A view that already fits
+        /// is not enlarged.
+        /// </summary>
+        public async Task<Stream> TakeScreenshot(short compressionQuality, int maxLongestSide)
+        {
+            // Checked before the view is looked up, so a bad cap fails even without an activity.
+            if (maxLongestSide < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLongestSide), maxLongestSide, "The longest side must be at least 1 pixel.");
+
             var view = CrossCurrentActivity.Current?.Activity?.Window?.DecorView?.RootView;
 
             // Covers the cases with no current activity, no window or no decor view.
             if (view is null)
                 return Stream.Null;
 
-            // Bitmap size is the view's size in pixels, and CreateBitmap throws if the view has
-            // zero width or height. The bitmap is disposed only after the awaited compression
-            // ends, because the await sits inside the using block.
-            using (var screenshot = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888))
+            // Both sides shrink by the same ratio; for example 1080 x 2340 px with a cap of 1000
+            // gives 461 x 1000.
+            int longestSide = Math.Max(view.Width, view.Height);
+            int width = FitSide(view.Width, longestSide, maxLongestSide);
+            int height = FitSide(view.Height, longestSide, maxLongestSide);
+
+            // Bitmap size is the view's size in pixels unless the cap makes it smaller, and
+            // CreateBitmap throws if the view has zero width or height. The bitmap is disposed
+            // only after the awaited compression ends, because the await sits inside the using
+            // block.
+            using (var screenshot = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888))
             {
                 var canvas = new Canvas(screenshot);
+                if (longestSide > maxLongestSide)
+                {
+                    // The view still draws itself at its own size, so the canvas shrinks it. Each
+                    // axis has its own factor because the sides are truncated to whole pixels;
+                    // this way the drawing fills the bitmap exactly.
+                    canvas.Scale((float)width/view.Width, (float)height/view.Height);
+                }
+
                 // Draws the view hierarchy as it looks right now onto the canvas, which writes
                 // into the bitmap.
                 view.Draw(canvas);
@@ -165,5 +202,22 @@
                 return screenshotOutputStream;
             }
         }
+
+        /// <summary>
+        /// Shrinks one side by the ratio that brings the longest side down to the cap. A side is
+        /// never made larger, and a view that already fits keeps its size.
+        /// </summary>
+        private static int FitSide(int side, int longestSide, int maxLongestSide)
+        {
+            if (longestSide <= maxLongestSide)
+                return side;
+
+            // Multiplied as a long, because the product can pass the int range.
+            int fitted = (int)((long)side*maxLongestSide/longestSide);
+
+            // A very narrow view would truncate to zero, so at least one pixel is kept. A side that
+            // is zero already stays zero, and CreateBitmap still throws for it.
+            return Math.Min(side, Math.Max(fitted, 1));
+        }
     }
 }
